Picking a claim type always discards the claim's images. A user who goes back to the type list and picks the same type again loses every photo already attached. Keep the images in that case, and still start clean when the type or the claim differs.

Every pick assigns a new empty list to Claim.Images. That suits its purpose of wiping leftovers from a fresh claim, but the pick has no notion of having happened before. Photos are probably attached on a later wizard page, to the same Claim object. Stepping back and confirming the same type therefore throws them away, although nothing about the claim has changed.

The page needs to recognise a repeated pick. Comparing the tapped type with the one already stored on the Claim looks tempting, but a claim can arrive here with a type left from an earlier pass. PickClaimProductPageModel pushes this page with its Claim, so a user who returns there and chooses another product probably reaches a new page with the old type and old images still on it. Those images are exactly the leftovers to wipe. I therefore remember the last pick in the page model itself, so the first pick on a page always clears. I store the claim along with the type, so assigning a different Claim needs no separate reset.

Take a claim where type A is picked, two photos are added, and A is picked again. Today Images ends up with zero entries; with the new condition it keeps both. If B is picked instead, the list is emptied as it is now, and going from B back to A empties it again, because only the latest pick counts. The current code also guarantees a non-null list after every pick, so a repeated pick that finds Images null still gets an empty one.

The delivery handling stays out of this, and the header comment has to mention the exception. A test should pin down A then A, A then B then A, a first pick on a claim that already carries a type and images, and a repeat with null Images. It still has to be checked that the later pages do not clear the images themselves.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the type of a new claim. Init takes the Claim passed in navigation and lists
  * the claim types of its claim character. Picking a type stores it on the Claim, drops the
- * delivery unless the claim came from a delivery, clears any images, and then routes the claim
+ * delivery unless the claim came from a delivery, clears any images unless the same type is
+ * picked again for the same claim while this page is alive, and then routes the claim
  * onward. Product claims go to PickClaimReasonPageModel to choose a reason, and every other claim
  * goes straight to ClaimWizardCreatePageModel.
  */
@@ -21,6 +22,10 @@
         private Claim _claim;
         private ObservableRangeCollection<ClaimType> _claimTypes;
         private ICommand _pickTypeCommand;
+
+        // The latest pick made on this page, used to recognise the same pick being repeated.
+        private Claim _lastPickedClaim;
+        private ClaimType _lastPickedType;
 
         public Claim Claim
         {
@@ -97,8 +102,15 @@
                     Claim.Delivery = null;
                 }
 
-                // wipe out leftover images in a fresh claim
-                Claim.Images = new System.Collections.Generic.List<Talteto.Models.Restaurant.Claims.ClaimImage>();
+                // wipe out leftover images in a fresh claim, but keep them when the user came back
+                // and picked the same type again
+                bool isRepeatedPick = ReferenceEquals(Claim, _lastPickedClaim) && Equals(x, _lastPickedType);
+                if (!isRepeatedPick || Claim.Images == null)
+                {
+                    Claim.Images = new System.Collections.Generic.List<Talteto.Models.Restaurant.Claims.ClaimImage>();
+                }
+                _lastPickedClaim = Claim;
+                _lastPickedType = x;
 
                 // For a product claim the reason step comes next. For any other claim that step is
                 // skipped, and ClaimReasonId is left as this page found it.
